Labels for items sold by weight mix two price bases. The regular price is stored per gram and is turned into a kilo price in one place only. Without an offer the label therefore shows the rounded gram price beside "1. Kg", and with a single-item offer both the offer price and the "Spar" amount are per gram next to a kilo "Normal pris". Every such price should be per kilo, so a shelf label never states a wrong price. Multi-buy group prices, and all labels for items not sold by weight, must stay as they are.

The label for an item sold by weight says "1. Kg", so every price on it ought to be a kilo price. AddItem gets this right for one field only. In the weight branch it multiplies item.Price by 1000, rounds to two decimals and puts the result in PriceText. That multiplication, together with the "1. Kg" text, tells me that item.Price is a price per gram for these items.

The trouble comes at the end of the method. When OfferPrice parses to zero, which is the case for every label without an offer, the last check fills OfferPrice from item.Price again, rounded to two decimals, and sets PriceText to an empty string. The kilo price that was just worked out is thrown away, and the gram price takes its place as the only price on the label.

Take an item with a price of 0.0899 and no offer. Under the present lines PriceText first becomes 89.90, then the last check writes 0.09 into OfferPrice and blanks PriceText. The customer reads nine hundredths for a kilo. With the new lines OfferPrice receives the same regularPrice that PriceText held, so the label reads 89.90 and PriceText is blank as before.

The offer branch has the same flaw in another form. The single-item case copies off.PriceDecimal straight into OfferPrice and computes the saving as item.Price minus off.PriceDecimal. That subtraction only makes sense if both figures have the same basis, so I infer that an offer on a weighed item is also entered per gram. That is worth confirming against the way offers are entered, because scaling the offer price rests on it.

With an offer of 0.0799 on the same item, the present lines give an OfferPrice of 0.08 and a saving of 0.09 minus 0.0799, shown as 0.01, beside a "Normal pris" of 89.90. The three numbers cannot be reconciled by anyone reading the shelf. The new lines give 79.90 for the offer, 89.90 for the normal price and 10.00 for the saving, and those add up.

The cause is that item.Price is parsed afresh in several places, each free to pick its own basis, and that OfferPrice serves both as displayed text and as a number read back later. The smallest repair would be another multiplication in the last check, with one more in the offer branch. That would leave the same rule spread over three spots, which is how the present mismatch could arise at all.

I prefer to settle the basis once, at the top of AddItem. soldByWeight records the kind of item, regularPrice holds the price for the quantity that the label names, and offerPrice starts at zero until an active offer sets it. Everything after that works with these decimals, and the bound strings are only written from them. The last check then compares offerPrice with zero instead of parsing its own output.

Rounding order matters for weighed items. The gram price has to be multiplied before it is rounded, since rounding 0.0899 first and then multiplying would print 90.00. The weight branch already does it in the right order, and RegularLabelPrice keeps that. This relies on ReturnDecimalFromText keeping more than two decimals, which its use before the multiplication strongly suggests. For other items I keep the call to Return2DecimalFromText exactly, so their regular price comes from the same conversion as today.

The saving for an ordinary item is currently the rounded regular price minus the unrounded offer price, formatted with N2. I keep that arithmetic by letting SingleOfferLabelPrice return an unrounded figure and rounding only for offerPrice. An item at 29.95 with an offer at 24.95 still says "Spar" 5.00. Had I subtracted the rounded offer instead, an offer price with a third decimal could shift the printed saving.

Multi-buy needs a different treatment. There off.PriceDecimal is the price for the whole group, as the comment beside it says, and not a price per gram. Multiplying it by 1000 would turn a group price of 50 into 50000. So that branch stores the group price unscaled, whatever the item is. For a weighed item the normal price beside it is still the kilo price, just as now.

There is also a quieter failure with very cheap goods. A gram offer of 0.004 rounds to 0.00 today, so the last check takes it for a missing offer and replaces it with the regular price, while the "Spar" text remains. Scaled first, it becomes 4.00 and survives. A true offer price of zero still falls through to the regular price, because the comparison with zero keeps its meaning.

The unit price lines for items with a weight or a volume have to follow, since they read OfferPrice back as text. Both branches repeat the same choice between the offer price per piece and the regular price, so one UnitPrice method can serve them. An item at 20.00 weighing 500 grams gives 40.00 per kilo before and after, and with an offer of 2 for 30 it gives 30.00 both ways, since the divisions run in the same order.

I keep the division by qty inside that method rather than working out a piece price ahead of the weight and volume checks. An offer whose Quantity is zero would make such an early division throw even for an item that has neither weight nor volume, and today that item gets its label. Where a weight or volume is known and the offer price is positive, a zero quantity still throws as it does now. That is a matter of offer data, and I leave it alone.

A test should fill the control on an STA thread with a fixed culture and read the text properties with auto-print off. It should pin the weighed item without an offer at 89.90 with an empty PriceText, and the single offer at 79.90, 89.90 and 10.00. A multi-buy offer on a weighed item should keep its group price. A few ordinary items, with weight, with volume and with neither, should guard the results that must not move.

@@ -369,14 +369,22 @@
 
         /// <summary>
         /// ClearItem runs first so nothing from the previous item survives. The steps below depend
-        /// on their order: the offer branch sets OfferPrice and qty, which the unit price uses, and
-        /// the last check moves the regular price into OfferPrice when no offer set it.
+        /// on their order: regularPrice is settled first because the saving needs it, the offer
+        /// branch sets offerPrice and qty, which the unit price uses, and the last check moves the
+        /// regular price into OfferPrice when no offer set it. Items sold by weight are priced per
+        /// kilo throughout, apart from the group price of a multi-buy offer.
         /// </summary>
         public void AddItem(ItemModel item, Models.OfferModel off, bool autoPrintWithOffer)
         {
             ClearItem();
             Title = item.DescriptionOrModelNo;
 
+            bool soldByWeight = item.UnitId == (int)Enums.SupportedUnits.Weight;
+
+            // The bound texts below are written from these numbers and never parsed back.
+            // offerPrice stays 0 until an active offer sets it.
+            decimal regularPrice = RegularLabelPrice(item, soldByWeight);
+            decimal offerPrice = 0;
             int qty = 1;
 
             // Only an offer with a positive Id that is active now changes the label; otherwise qty
@@ -389,77 +397,57 @@
                 if (off.Quantity > 1)
                 {
                     // Multi-buy wording, such as "Ta' 2 for 50": OfferPriceQty holds the quantity
-                    // and OfferPrice holds the price for the whole group.
-                    OfferPrice = TryParse.Return2DecimalFromDecimal(off.PriceDecimal).ToString()!;
+                    // and OfferPrice holds the price for the whole group, so it is not scaled to
+                    // a kilo even when the item is sold by weight.
+                    offerPrice = TryParse.Return2DecimalFromDecimal(off.PriceDecimal);
+                    OfferPrice = offerPrice.ToString();
                     OfferText1 = "Ta'";
                     OfferPriceQty = off.Quantity.ToString()!;
                     OfferText2 = "for";
                 }
                 else
                 {
-                    OfferPrice = TryParse.Return2DecimalFromDecimal(off.PriceDecimal).ToString()!;
+                    decimal singlePrice = SingleOfferLabelPrice(off, soldByWeight);
+                    offerPrice = TryParse.Return2DecimalFromDecimal(singlePrice);
+                    OfferPrice = offerPrice.ToString();
                     // For a single-item offer, OfferPriceQty holds the saving instead. For
                     // example, an item price of 29.95 and an offer price of 24.95 give "Spar
-                    // 5.00", with separators from the current culture.
+                    // 5.00", with separators from the current culture. For items sold by weight
+                    // it is the saving per kilo.
                     OfferText1 = "Spar";
-                    OfferPriceQty = (TryParse.Return2DecimalFromText(item.Price) - off.PriceDecimal).ToString("N2");
+                    OfferPriceQty = (regularPrice - singlePrice).ToString("N2");
                     OfferText2 = "";
                 }
 
                 qty = off.Quantity;
             }
 
-            // For items sold by weight, the price is multiplied by 1000 and rounded to two
-            // decimals, paired with the fixed "1. Kg" text; no unit price line is set.
-            if (item.UnitId == (int)Enums.SupportedUnits.Weight)
-            {
-                var itemweight = TryParse.ReturnDecimalFromText(item.Price) * 1000;
-                var finalweight = TryParse.Return2DecimalFromDecimal(itemweight);
-
-                PriceText = finalweight.ToString()!;
+            PriceText = regularPrice.ToString();
+
+            // For items sold by weight, regularPrice is already the kilo price, so it is paired
+            // with the fixed "1. Kg" text; no unit price line is set.
+            if (soldByWeight)
+            {
                 Weight = $"1. Kg ";
             }
             else
             {
-                decimal output = TryParse.Return2DecimalFromText(item.Price);
-                PriceText = output.ToString()!;
-
                 // Weight is shown with " G", and the unit price is price divided by weight, times
                 // 1000. A price of 20.00 and a weight of 500 give "Pr. Kg 40.00". An offer of 2
                 // for 30 on the same item gives 30 / 2 / 500 × 1000 = 30.00.
                 if (item.Weight > 0)
                 {
+                    decimal grams = ((decimal?)item.Weight).Value;
+
                     Weight = item.Weight.ToString() + " G";
-                    decimal returnhere = 0;
-                    if (TryParse.Return2DecimalFromText(OfferPrice) > 0)
-                    {
-                        returnhere = (TryParse.Return2DecimalFromText(OfferPrice) / qty / (decimal?)item.Weight).Value;
-                    }
-                    else
-                    {
-                        returnhere = (TryParse.Return2DecimalFromText(item.Price) / (decimal?)item.Weight).Value;
-                    }
-
-                    decimal outputUnitPrice = TryParse.Return2DecimalFromDecimal(returnhere * 1000);
-
-                    UnitPriceText = "Pr. Kg " + outputUnitPrice.ToString();
+                    UnitPriceText = "Pr. Kg " + UnitPrice(regularPrice, offerPrice, qty, grams).ToString();
                 }
                 else if (TryParse.ReturnDecimalFromText(item.VolumeLiter) > 0)
                 {
+                    decimal millilitres = TryParse.ReturnDecimalFromText(item.VolumeLiter) * 1000;
+
                     Weight = item.VolumeLiter + " L";
-                    decimal returnhere = 0;
-                    if (TryParse.Return2DecimalFromText(OfferPrice) > 0)
-                    {
-                        returnhere = TryParse.Return2DecimalFromText(OfferPrice) / qty / (TryParse.ReturnDecimalFromText(item.VolumeLiter) * 1000);
-                    }
-                    else
-                    {
-                        returnhere = TryParse.Return2DecimalFromText(item.Price) / (TryParse.ReturnDecimalFromText(item.VolumeLiter) * 1000);
-                    }
-
-                    decimal outputUnitPrice = TryParse.Return2DecimalFromDecimal(returnhere * 1000);
-
-                    UnitPriceText = "Pr. L " + outputUnitPrice.ToString();
+                    UnitPriceText = "Pr. L " + UnitPrice(regularPrice, offerPrice, qty, millilitres).ToString();
                 }
             }
 
@@ -476,15 +464,47 @@
             ItemNumber = item.ItemNumber.ToString()!;
             // Without an offer price, the regular price moves into OfferPrice and PriceText is
             // blanked. NormalPrice stays empty in that case, so no "Normal pris:" caption appears.
-            if (TryParse.Return2DecimalFromText(OfferPrice) == 0)
-            {
-                OfferPrice = TryParse.Return2DecimalFromText(item.Price).ToString()!;
+            if (offerPrice == 0)
+            {
+                OfferPrice = regularPrice.ToString();
                 PriceText = "";
             }
 
             // Auto-printing runs last, after all bound values are set, because Print measures the
             // label as it currently stands.
             if (autoPrintWithOffer) Print(0, 0);
+        }
+
+        /// <summary>
+        /// Gives the regular price as the label states it. Items sold by weight are priced per
+        /// gram, so the price is multiplied before it is rounded: 0.0899 becomes 89.90 per kilo,
+        /// where rounding first would give 90.00.
+        /// </summary>
+        private static decimal RegularLabelPrice(ItemModel item, bool soldByWeight)
+        {
+            if (soldByWeight)
+                return TryParse.Return2DecimalFromDecimal(TryParse.ReturnDecimalFromText(item.Price) * 1000);
+
+            return TryParse.Return2DecimalFromText(item.Price);
+        }
+
+        /// <summary>
+        /// Gives the price of a single-item offer on the same basis as RegularLabelPrice. It is
+        /// not rounded, so the saving is rounded only once, when it is formatted.
+        /// </summary>
+        private static decimal SingleOfferLabelPrice(Models.OfferModel off, bool soldByWeight)
+        {
+            return soldByWeight ? off.PriceDecimal * 1000 : off.PriceDecimal;
+        }
+
+        /// <summary>
+        /// Price per kilo or litre of one piece, where amount is its content in grams or
+        /// millilitres. A positive offer price is shared over the qty pieces it covers.
+        /// </summary>
+        private static decimal UnitPrice(decimal regularPrice, decimal offerPrice, int qty, decimal amount)
+        {
+            decimal piecePrice = offerPrice > 0 ? offerPrice / qty : regularPrice;
+            return TryParse.Return2DecimalFromDecimal(piecePrice / amount * 1000);
         }
 
         /// <summary>
